When the interface type setting is published again without an unpublish in between, the ping scenario mishandles its optical connector models. Going from an optical type to Electrical leaves both models in place, so an optical status indicator can still be offered for a port that is no longer optical. Going from one optical type to another fetches both models again and forgets the ones already held, so those are never released. The optical models should be present only while the published type is optical, and every fetched model should be released. Null content should keep leaving them unchanged.

PublishIntefaceTypeBasedModels only ever adds. On an optical type it assigns the results of two GetInstance calls, for port 1, to OpticalConnectorStatisticRxModel and OpticalConnectorInjectionModel, and then it breaks out of the switch. No branch handles any other type, and the summary above the method says so openly: Electrical publishes nothing and leaves both properties unchanged. That is harmless only if UnpublishIntefaceTypeBasedModels always runs between two publishes.

Whether the listener guarantees that order is something I still have to check, because the calls come from the adaptive content framework. The code here should not depend on it, though. UnpublishIntefaceTypeBasedModels already tolerates being called repeatedly, since it checks each property for null, so the release side makes no assumption about strict pairing. The publish side does make that assumption, and nothing in the method states or enforces it.

The first consequence is a stale model. Suppose 10GIG_WAN is published and Electrical follows directly. Under the present lines the first call sets both properties, and the second call matches no case, so both properties still refer to the optical objects. The two properties are members of IDatacomOpticalPortStatusIndicatorModelProvider, so whatever reads them through that interface probably takes a non-null value to mean that the port is optical. With the new lines the second call reaches a default branch, which releases both objects and sets both properties to null.

The second consequence is a lost reference. Suppose 1GIG is published and 10GIG_LAN follows directly. Under the present lines GetInstance runs twice for each model, and the second result overwrites the first without a release. A later unpublish then calls ReleaseInstance once per model, so two fetches are matched by one release. With the new lines the second publish also releases the previously held object, and the later unpublish releases the current one, which makes two releases for two fetches.

The simplest repair would be to call UnpublishIntefaceTypeBasedModels at the top of every publish. It would balance the calls, but it releases the held objects before fetching new ones. GetInstance and ReleaseInstance look like a shared, counted pair, so a release at that moment could drop the last use of an object and tear it down, only for the same object to be built again immediately. I prefer to fetch first and release afterwards, so that a shared object stays in use throughout.

Another option is to skip the fetch when a property is already set. That also balances the calls, but it assumes that the held object is still the right one. GetInstance takes Instrument as well as the port filter, and I do not want to rely on Instrument being the same on every publish. Fetching again and replacing the old object gives the correct result in both situations, at the cost of one extra lookup per model.

The replacement itself belongs in a small method per property. Each one remembers the previous model, assigns the new one, and releases the previous one if there was any. Passing null to such a method means that the model is simply given up, so UnpublishIntefaceTypeBasedModels can use the same two methods and the release logic exists once per property. A single generic method would need the property passed by reference, which C# does not allow, so two short typed methods are the clearer choice.

This changes one detail of the order. Today the unpublish method calls ReleaseInstance and then sets the property to null, whereas the new methods set the property first and release afterwards. I consider that the better order, because code that reads the property during the release no longer finds an object that is being given back. Repeated unpublish calls remain harmless: the previous model is null the second time, so nothing is released.

Fetching first also helps if GetInstance throws. The argument is evaluated before the replace method is entered, so the property still holds its old model and a later unpublish releases it. If the first fetch succeeds and the second throws, the Rx property holds the new object and the injection property holds the old one. Both are still tracked, so neither is lost.

Null content deserves a separate decision. It carries no interface type, so it does not say that the port has stopped being optical, and the documented behaviour is that both properties stay as they are. I keep that. The default branch therefore covers only content that names a type outside the optical cases, whichever type that is. The comments need to follow: the file header, the summary of the publish method and the remark on the two properties all describe a release that happens only on unpublish, which will no longer be the whole truth.

Outside this logic the effect is small. The publisher is registered by its class for the UI presentation family, and neither its constructor nor any property signature changes, so that registration keeps working as it stands. What a reader of the optical properties can notice is that they become null as soon as a type that is not optical is published, rather than only on unpublish. One assumption remains to be confirmed in BaseObject: each GetInstance call has to be matched by its own ReleaseInstance call, even when the same object comes back. The existing pairing of fetch and release suggests this, but the replacement relies on it.

A test should pin down the sequences rather than single calls. After 10GIG_WAN and then Electrical, both properties should be null and each object released once. After 1GIG, then 10GIG_LAN, then unpublish, the number of releases should equal the number of fetches for both models, and between the two publishes a shared object should never be without a user. A further case should publish null content after an optical type and expect both properties to keep their models. Finally, two unpublish calls in a row should release nothing the second time.

@@ -6,9 +6,10 @@
  * and quick ping are created on initialize. Statistic and alarm objects and the report popup
  * action are created on activate and released on deactivate. Quick ping is released on
  * uninitialize. An interface-type listener publishes the optical connector models when the current
- * type is optical and releases them on unpublish. Instrument objects come from GetInstance and go
- * back through BaseObject.ReleaseInstance, after which the property is set to null so the same
- * object is not released twice.
+ * type is optical, and releases them on unpublish or when a type that is not optical is published.
+ * Instrument objects come from GetInstance and go back through BaseObject.ReleaseInstance, and the
+ * property is set to null so the same object is not released twice. An optical connector model that
+ * is fetched again replaces the one held before, which is then released.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -87,8 +88,9 @@
         }
         /// <summary>
         /// Fetches the optical connector models for port 1 only on the optical types. For example,
-        /// 10GIG_WAN publishes both models, while Electrical or null content publishes nothing and
-        /// leaves both properties unchanged.
+        /// 10GIG_WAN publishes both models and releases the ones held before, if any. Electrical
+        /// publishes nothing and releases both models, so none outlives its interface type. Null
+        /// content names no type and leaves both properties unchanged.
         /// </summary>
         private void PublishIntefaceTypeBasedModels(IDatacomInterfaceTypeSettingAdaptiveContent adaptiveContent)
         {
@@ -102,26 +104,50 @@
                 case Ralsanex.Protocol.Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_1GIG:
                 case Ralsanex.Protocol.Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN:
                 case Ralsanex.Protocol.Instrument.Interop.EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN:
-                    OpticalConnectorStatisticRxModel = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument);
-                    OpticalConnectorInjectionModel = OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+                    // Each new instance is fetched before the held one is released, so an object
+                    // that GetInstance shares is not left without a user in between.
+                    ReplaceOpticalConnectorStatisticRxModel(OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument));
+                    ReplaceOpticalConnectorInjectionModel(OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, Instrument));
                     break;
-            }
-        }
-        /// <summary>
-        /// The null checks skip anything never published or already released, so repeated unpublish
-        /// calls do nothing further. The casts to BaseObject match what ReleaseInstance takes.
+                default:
+                    // The port is not optical, so models left from an earlier optical type must
+                    // not stay published.
+                    UnpublishIntefaceTypeBasedModels();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Anything never published or already released is skipped, so repeated unpublish calls do
+        /// nothing further.
         /// </summary>
         private void UnpublishIntefaceTypeBasedModels()
         {
-            if (OpticalConnectorStatisticRxModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)OpticalConnectorStatisticRxModel);
-                OpticalConnectorStatisticRxModel = null;
-            }
-            if (OpticalConnectorInjectionModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)OpticalConnectorInjectionModel);
-                OpticalConnectorInjectionModel = null;
+            ReplaceOpticalConnectorStatisticRxModel(null);
+            ReplaceOpticalConnectorInjectionModel(null);
+        }
+        /// <summary>
+        /// Stores the given model, or null for none, and then releases the one held before. The
+        /// cast to BaseObject matches what ReleaseInstance takes.
+        /// </summary>
+        private void ReplaceOpticalConnectorStatisticRxModel(IOpticalConnectorStatisticRx model)
+        {
+            IOpticalConnectorStatisticRx previousModel = OpticalConnectorStatisticRxModel;
+            OpticalConnectorStatisticRxModel = model;
+            if (previousModel != null)
+            {
+                BaseObject.ReleaseInstance((BaseObject)previousModel);
+            }
+        }
+        /// <summary>
+        /// Does the same for the injection model.
+        /// </summary>
+        private void ReplaceOpticalConnectorInjectionModel(IOpticalConnectorInjection model)
+        {
+            IOpticalConnectorInjection previousModel = OpticalConnectorInjectionModel;
+            OpticalConnectorInjectionModel = model;
+            if (previousModel != null)
+            {
+                BaseObject.ReleaseInstance((BaseObject)previousModel);
             }
         }
         protected override void OnSinglePortAppPreInitialize()
@@ -283,8 +309,8 @@
 
         #region IDatacomOpticalPortStatusIndicatorModelProvider Members
         /// <summary>
-        /// Both optical properties stay null unless an optical interface type is published, and
-        /// return to null on unpublish.
+        /// Both optical properties stay null unless an optical interface type is published. They
+        /// return to null on unpublish, or as soon as a type that is not optical is published.
         /// </summary>
         public IOpticalConnectorInjection OpticalConnectorInjectionModel { get; private set; }
         public IOpticalConnectorStatisticRx OpticalConnectorStatisticRxModel { get; private set; }
